The remove-dimension page keeps its list of custom dimensions once it has loaded one for a cube. While the user stays on that cube there is no way to fetch the list again. If dimensions are added or removed elsewhere during the wizard, the page keeps showing the stale list. A failed load can only be retried by leaving the page and coming back.

The user should be able to press F5 on this page to reload the dimensions of the current cube. When the previously selected dimension still exists after the reload, it should stay selected.

Today the page decides in `Page_Loaded` whether to reuse what it already has. It reuses the list when `_DimensionAssociatedCube` matches `thisWizard.CubeName` and `_dtDimList` has rows. Otherwise it disables Previous and Next, disables the dropdown and calls `LoadDimensions`. That method clears the dropdown and the table and starts a `BackgroundWorker`. `GetDimensions_Completed` then fills `ddlDimension`, records the cube and always sets `SelectedIndex` to 0. Nothing else ever starts a load. The cached list lives until the cube changes or the list turns out empty.

That causes two gaps. The first is staleness. Say the user reaches the page for cube "Sales" and gets three dimensions. If one of them disappears or a new one appears meanwhile, the page keeps offering the old three, because the cache test still passes. The second is error recovery. When the worker fails, the completion handler enables Previous and Cancel but not Next. The only way to retry is to go back and forward again, so that `Page_Loaded` sees an empty table. Both gaps point to one missing feature: a reload on request that ignores the cache.

I can only change the code-behind, so I can't add a button to the layout. A keyboard shortcut is the natural fit. F5 is the conventional refresh key. If I listen on the page itself, the key only reaches it while focus is inside the page. When the user has just clicked the wizard's Next or Previous button, focus is probably on the window's own buttons. So I attach a `PreviewKeyDown` handler to `thisWizard` when the page loads. `PreviewKeyDown` tunnels from the window down, so the page sees F5 wherever focus sits in the wizard.

Attaching to an object that outlives the page creates the usual obligation. The handler has to come off when the page leaves, or F5 would reload this page's list while another page is showing. I hook `Unloaded` in the constructor and detach the handler there. `Loaded` can fire more than once for a page that is navigated to repeatedly, so `Page_Loaded` removes the handler before adding it. Removing a delegate that is not attached is harmless, and this keeps exactly one subscription. The unload handler checks `thisWizard` for null only because unloading is not worth crashing over. Everywhere else the field is required to be set before the page loads.

The F5 handler marks the event handled. The page's content frame probably treats F5 as its own navigation refresh, and I don't want that to fire as well. I also mark it handled while a load is already running, for the same reason, and then simply return. A second worker started while the first is still writing `_dtDimList` would interleave rows from two runs. The table is written on the worker thread and cleared on the UI thread, so overlapping loads are genuinely unsafe. A `_isLoading` flag set at the start of `LoadDimensions` and cleared in the completion handler's `finally` prevents that. `BusyIndicator.IsBusy` carries the same information, but a plain field says what it guards and doesn't depend on how the indicator reports state.

Before reloading, the status line has to be reset. If the previous load found no dimensions, `txtStatus` and `imgStatus` show the "no custom dimensions" message. A refresh that finds some should not leave that message behind. `Page_Loaded` already has exactly those four reset lines. I move them into a small `ClearStatus` method and call it from both places rather than copying them.

Button state during a load is the next thing to settle. Today the else branch of `Page_Loaded` disables Previous and Next and the dropdown just before calling `LoadDimensions`. A refresh needs the same treatment, so I move those two calls into `LoadDimensions` itself, and the comment explaining that only Cancel is usable goes with them. `Page_Loaded`'s else branch then just calls `LoadDimensions`, and the page behaves as before. The completion handler already re-enables the right buttons in all three outcomes: error, empty list and non-empty list. A refresh therefore ends in the same button state as a first load.

Keeping the user's choice is what makes the reload feel like a refresh rather than a reset. `LoadDimensions` reads the selected item's text before clearing the dropdown and stores it in `_dimensionToReselect`. It does that only when `_DimensionAssociatedCube` equals the current cube name. If the user went back and picked a different cube, the dropdown still holds the old cube's items, and a same-named dimension in the new cube should not be silently preselected. In that case the field stays empty and the first item wins, as today. The reselect value is captured before `ddlDimension.Items.Clear()` runs; afterwards there would be nothing to read.

In the completion handler, the non-empty branch still sets `SelectedIndex` to 0 first. It then walks the items and selects the one whose text equals `_dimensionToReselect`, if there is one. I skip the search when the remembered name is empty. The worker copies `r[0].ToString()`, which could in principle produce an empty entry, and an empty remembered name must not match it. The `finally` block clears both `_isLoading` and `_dimensionToReselect`, so a stale name cannot leak into a later load. That holds even if filling the dropdown throws.

Here are two examples on the same cube "Sales". The cache holds "Customer", "Region" and "Product", and "Region" is selected. Under the present code, F5 does nothing on this page's behalf, and the list stays as it is. Under the new code, F5 clears the status and disables Previous, Next and the dropdown, and "Region" is remembered. If the reload returns the same three names, "Region" is selected again and all three buttons are enabled. If "Region" was removed elsewhere and two rows come back, index 0 ("Customer") is selected. If nothing comes back, the no-dimensions message appears and Next stays disabled.

For the error case, suppose the first load for "Sales" fails. Today the user sees the error, has Previous and Cancel, and must go back and return to retry. With the change, F5 retries in place. On failure, `_DimensionAssociatedCube` still keeps whatever value it had, as the completion handler's summary states. I extend that summary to mention F5 as a second way to retry. The file header gains a sentence describing the refresh key and the kept selection, so the overview stays true.

Things I deliberately leave alone are `VerifyPage`, the worker's column handling, and the texts of the error and status messages. Callers still create the page, set `thisWizard` and call `VerifyPage` as before. No public member changes. The only new dependency is `System.Windows.Input`, for `Key`, `KeyEventArgs` and `KeyEventHandler`. It adds no ambiguity with the existing imports, since no Windows Forms namespace is imported.

A test should pin down several things. Pressing F5 with a valid cache triggers a fetch. A second F5 during a running load starts no second worker. A reload on the same cube keeps a selection that still exists and falls back to index 0 when it does not. After a cube change, the first item is selected even if a same-named dimension exists. After a refresh that yields no rows, the status message is shown exactly once, and after a refresh that yields rows it is hidden. F5 pressed after navigating to another page must not touch this page's list.

@@ -2,8 +2,9 @@
  * Wizard page that lists the custom dimensions of the cube chosen in the wizard and lets the user
  * pick one to remove. On load, the page reuses its cached list if that list belongs to the same
  * cube and is not empty. Otherwise it fetches the dimensions on a BackgroundWorker, fills the
- * dropdown in the completion handler, and sets the wizard buttons to match the result. VerifyPage
- * passes the chosen name to the wizard for the finish page.
+ * dropdown in the completion handler, and sets the wizard buttons to match the result. Pressing
+ * F5 while the page is shown fetches the list again regardless of the cache, keeping the current
+ * choice when it still exists. VerifyPage passes the chosen name to the wizard for the finish page.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using System.Data;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace JaldeVex.ITAnalytics.CubeExtensionUtility.Wizards.RemoveDimension
 {
@@ -35,40 +37,85 @@
         /// succeeds.
         /// </summary>
         private string _DimensionAssociatedCube = string.Empty;
+        /// <summary>
+        /// True from the moment a load starts until its completion handler has run. A refresh
+        /// request that arrives meanwhile is ignored, so two workers never fill _dtDimList at once.
+        /// </summary>
+        private bool _isLoading = false;
+        /// <summary>
+        /// Dimension that was selected when a reload of the same cube started. The completion
+        /// handler selects it again if it is still in the list.
+        /// </summary>
+        private string _dimensionToReselect = string.Empty;
 
         #region Constructors
 
         public PageDimension()
         {
             InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(Page_Unloaded);
         }
 
         #endregion
         #region Page Events
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ClearStatus();
+
+            // F5 is listened for on the wizard window, so it works wherever the focus is inside the
+            // wizard. Removing first keeps the handler from being attached twice if Loaded fires again.
+            thisWizard.PreviewKeyDown -= new KeyEventHandler(Wizard_PreviewKeyDown);
+            thisWizard.PreviewKeyDown += new KeyEventHandler(Wizard_PreviewKeyDown);
+
+            // Example: after the user goes back and returns with the same cube and 3 cached rows,
+            // the dropdown is kept and Next is enabled. If the cube changed, or the cached list
+            // has no rows, the dimensions are fetched again.
+            if (!string.IsNullOrEmpty(_DimensionAssociatedCube) && _DimensionAssociatedCube == thisWizard.CubeName && _dtDimList.Rows.Count > 0)
+            {
+                thisWizard.SetBtnPreviousNextCancel(true, true, true);
+                ddlDimension.IsEnabled = true;
+            }
+            else
+            {
+                this.LoadDimensions();
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The wizard outlives this page, so the key handler is detached while another page
+            // is shown.
+            if (thisWizard != null)
+            {
+                thisWizard.PreviewKeyDown -= new KeyEventHandler(Wizard_PreviewKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the dimensions of the current cube even when the cached list would be
+        /// reused, so dimensions added or removed elsewhere show up without leaving the page. It
+        /// also retries a load that failed.
+        /// </summary>
+        private void Wizard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) { return; }
+
+            // Marked handled even while a load is running, so the frame does not treat F5 as
+            // its own refresh.
+            e.Handled = true;
+            if (_isLoading) { return; }
+
+            this.ClearStatus();
+            this.LoadDimensions();
+        }
+
+        private void ClearStatus()
         {
             txtStatus.Visibility = Visibility.Collapsed;
             imgStatus.Visibility = Visibility.Collapsed;
             txtStatus.Text = "";
             imgStatus.Source = null;
-
-            // Example: after the user goes back and returns with the same cube and 3 cached rows,
-            // the dropdown is kept and Next is enabled. If the cube changed, or the cached list
-            // has no rows, the dimensions are fetched again.
-            if (!string.IsNullOrEmpty(_DimensionAssociatedCube) && _DimensionAssociatedCube == thisWizard.CubeName && _dtDimList.Rows.Count > 0)
-            {
-                thisWizard.SetBtnPreviousNextCancel(true, true, true);
-                ddlDimension.IsEnabled = true;
-            }
-            else
-            {
-                // Previous and Next stay disabled until the load completes, so only Cancel is
-                // usable meanwhile.
-                thisWizard.SetBtnPreviousNextCancel(false, false, true);
-                ddlDimension.IsEnabled = false;
-                this.LoadDimensions();
-            }
         }
 
         #endregion
@@ -77,8 +124,23 @@
 
         private void LoadDimensions()
         {
+            _isLoading = true;
             this.BusyIndicator.IsBusy = true;
             BusyIndicator.BusyContent = "Loading dimensions...";
+
+            // Previous and Next stay disabled until the load completes, so only Cancel is
+            // usable meanwhile.
+            thisWizard.SetBtnPreviousNextCancel(false, false, true);
+
+            // A reload of the same cube keeps the user's choice. After a cube change the old name
+            // means nothing, so the first dimension is selected as before.
+            _dimensionToReselect = string.Empty;
+            ComboBoxItem selected = ddlDimension.SelectedItem as ComboBoxItem;
+            if (selected != null && _DimensionAssociatedCube == thisWizard.CubeName)
+            {
+                _dimensionToReselect = selected.Content.ToString();
+            }
+            ddlDimension.IsEnabled = false;
 
             //reset dimension dropdown
             if (ddlDimension.HasItems) { ddlDimension.Items.Clear(); }
@@ -111,7 +173,7 @@
         }
         /// <summary>
         /// On error, Previous and Cancel are enabled but Next is not. _DimensionAssociatedCube is
-        /// left unchanged, so the next visit retries the load.
+        /// left unchanged, so the next visit, or pressing F5, retries the load.
         /// </summary>
         private void GetDimensions_Completed(object sender, RunWorkerCompletedEventArgs e)
         {                        
@@ -140,6 +202,17 @@
                     if (ddlDimension.HasItems)
                     {
                         ddlDimension.SelectedIndex = 0;
+                        if (!string.IsNullOrEmpty(_dimensionToReselect))
+                        {
+                            for (int i = 0; i < ddlDimension.Items.Count; i++)
+                            {
+                                if (((ComboBoxItem)ddlDimension.Items[i]).Content.ToString() == _dimensionToReselect)
+                                {
+                                    ddlDimension.SelectedIndex = i;
+                                    break;
+                                }
+                            }
+                        }
                         ddlDimension.IsEnabled = true;
                         thisWizard.SetBtnPreviousNextCancel(true, true, true);
                     }
@@ -160,6 +233,8 @@
             {
                 // Runs even if filling the dropdown throws, so the busy overlay never stays stuck.
                 this.BusyIndicator.IsBusy = false;
+                _dimensionToReselect = string.Empty;
+                _isLoading = false;
             }
         }
 
